When the journal's book artwork cannot be used, because the image is missing from the module, does not decode, or loading it throws, the background comes back as nothing and the journal loses its book look. The player should still see something that reads as an open book: a plain two-page parchment spread, darker towards the page edges and along the central fold. In each of those failures callers should receive that spread where they receive null today. When the artwork does load, its look must not change, and the existing warning keeps its wording.

Today Fondo has three ways to end without a picture. If the stream for the embedded PNG is null, the getter returns null straight away. If the decode result is false, the texture is destroyed and null is cached. If anything throws, the catch block destroys whatever was created, sets the field to null, logs a warning and falls through to the final return. The header comment describes this as a stored null that later gets keep returning. So one failure costs the book background for the rest of the session, and only the exception path leaves a warning behind.

JournalAmbience reads Fondo into a local called background. It probably copes with null in some way, since null is a documented outcome, but how it does so still has to be checked. Even if it copes well, the book look belongs to this class: it owns the picture, so it is the natural place to decide what a book without its picture looks like. I want an intentionally plain book there, not an absence that each user of the property has to interpret.

The simplest substitute would be a single flat parchment colour, even on the existing 2x2 texture. That gives a tan rectangle, which says nothing about a book. A second embedded image is no better, because it could go missing or fail to decode in the same way as the first. Painting a small texture in code depends on neither the resource nor the reflected decoder, and a little shading is enough to suggest two facing pages. I choose 256 by 160 pixels: the shading is smooth, so stretching it with bilinear filtering is harmless, and the 40,960 pixels are painted only once.

The shading comes from one number per pixel: the larger of the horizontal and vertical distances from the middle of the page, where 0 is the middle and 1 the edge. The horizontal distance repeats for each half of the width, so the fold darkens exactly as the outer edges do. Raising that number to the fourth power keeps the darkening close to the borders and leaves most of each page light, which matters if text is drawn over it. At x = 64, y = 80 the distance is about 0.008, so the pixel is practically the parchment tone, with red at 0.84. At x = 0, y = 80 the distance is about 0.992 and the blend weight about 0.97, which brings red down to roughly 0.45. Columns 127 and 128, on either side of the fold, get that same weight.

Wiring it in takes two points. The missing stream leaves the getter from inside the try block, so that return has to store and hand back the painted spread itself. The failed decode and the exception both reach the end of the getter with the field set to null, so one check just before the final return serves both. I do not turn the missing stream into an exception to reach the same check, because that would start logging a warning for a case that is silent now. For a missing PNG, then, the getter gives null under the present lines and a 256 by 160 spread under the new ones, still with no warning. When decoding succeeds, the field is not null and the check does nothing.

Two details need care. The painted texture must be stored in the field, or later gets would return null after the first one had worked. It also gets the same kind of settings as a background should have here: hidden from saving, clamped so the dark borders do not bleed across, and released from CPU memory once uploaded. The header comment and the one beside the decode check both speak of null after a failure, so both have to change. A caller that uses null as a sign that the artwork is missing loses that sign, and a caller that derives its layout from the texture size now sees 256 by 160, so JournalAmbience deserves a look on both counts.

A test should pin down that each failure gives a non-null texture of that size, and that a second get returns the same instance. It should also check that the exception path still logs its warning with the same text, and that a valid PNG still gives the decoded picture. Because the painted texture is not readable afterwards, checking the colours needs a render to a target, or simply a look at the journal with the resource removed: two light pages, a dark fold and dark outer edges.

@@ -1,7 +1,8 @@
 /*
  * Loads the book background texture from an embedded PNG on first access and caches it. The
- * _intentado flag makes later gets return the stored texture, or null after a failure, without
- * trying again. Decoding goes through a reflected ImageConversion.LoadImage call.
+ * _intentado flag makes later gets return the stored texture without trying again. Decoding goes
+ * through a reflected ImageConversion.LoadImage call. If the artwork cannot be used, a plain
+ * parchment spread is painted and stored in its place, so the journal still looks like a book.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,12 @@
     {
         private static Texture2D _fondo;
         private static bool _intentado;
+
+        // Size and tones of the plain spread. The shading is smooth, so a small texture stretches well.
+        private const int LisoAncho = 256;
+        private const int LisoAlto = 160;
+        private static readonly Color Pergamino = new Color(0.84f, 0.77f, 0.62f);
+        private static readonly Color Sombra = new Color(0.44f, 0.33f, 0.20f);
 
         internal static Texture2D Fondo
         {
@@ -25,7 +32,7 @@
                 {
                     using (Stream stream = ModuleResources.Open(typeof(LibroArte).Assembly, "Diario/libro-nordico.png"))
                     {
-                        if (stream == null) return null;
+                        if (stream == null) return _fondo = PintarLiso();
                         using (MemoryStream memory = new MemoryStream())
                         {
                             stream.CopyTo(memory);
@@ -44,7 +51,7 @@
                                 .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })
                                 .Invoke(null, new object[] { _fondo, memory.ToArray(), true });
                             // A false result means the bytes could not be decoded, so the
-                            // placeholder texture is destroyed and null is cached.
+                            // placeholder texture is destroyed and the plain spread takes over below.
                             if (!(bool)result)
                             {
                                 Object.Destroy(_fondo);
@@ -59,8 +66,35 @@
                     _fondo = null;
                     Debug.LogWarning("MT.Journal: artwork unavailable: " + exception.Message);
                 }
+                if (_fondo == null) _fondo = PintarLiso();
                 return _fondo;
             }
         }
+
+        // Paints two facing pages, light in the middle and darker at the edges and the central fold.
+        private static Texture2D PintarLiso()
+        {
+            Color[] pixels = new Color[LisoAncho * LisoAlto];
+            for (int y = 0; y < LisoAlto; y++)
+            {
+                float vertical = Mathf.Abs(2f * (y + 0.5f) / LisoAlto - 1f);
+                for (int x = 0; x < LisoAncho; x++)
+                {
+                    // Each half of the width is one page: 0 at its middle, 1 at its edge or the fold.
+                    float page = Mathf.Repeat(2f * (x + 0.5f) / LisoAncho, 1f);
+                    float edge = Mathf.Max(Mathf.Abs(2f * page - 1f), vertical);
+                    pixels[y * LisoAncho + x] = Color.Lerp(Pergamino, Sombra, Mathf.Pow(edge, 4f));
+                }
+            }
+            Texture2D spread = new Texture2D(LisoAncho, LisoAlto, TextureFormat.RGBA32, false)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            spread.SetPixels(pixels);
+            spread.Apply(false, true);
+            return spread;
+        }
     }
 }
